The setting detail codes form several families, such as proxy failures, received-result errors and connection check errors. Nothing in the class says which family a given value belongs to: every code has the same description, and the grouping survives only in the name prefixes. A caller that wants to treat a whole family alike has to spell out each constant. Please let callers ask which family a detail code belongs to, and get a clear answer for values that are not setting details at all. Existing codes and their values must stay as they are.

The class holds nothing but integer constants. The detail codes start at PROXY_ERROR_EXP, which is 30400, and end at ERR_CODE_NO_AVAILABLE, which is 30422. The ones at both ends carry the same summary text, 設定処理のエラー詳細, so the comment does not tell a proxy failure from an FTP one. The only hint is the prefix of the constant name, and that is gone once the value travels as a plain int.

That matters because consumers handle these values one at a time. The progress message code in the main model switches over a long run of individual constants, and the ping control passes ERR_CODE_ICMP_TIMEOUT into MakeDllRetCode together with its own result. Anyone who wants one reaction for all connection check failures has to write such a list again, and each list can miss a code. The knowledge of which code belongs where should sit next to the codes.

I add a nested enum, DetailKind, with one member per name prefix plus None, and a method GetDetailKind that maps a detail to it. The members follow the prefixes rather than a finer reading of each code, because the prefixes are the grouping the constants already express. FILE_READ_EXIT_EXP gets a kind of its own, since it shares a prefix with nothing else. ERR_CODE_NO_AVAILABLE names no protocol, but it carries the ERR_CODE_ prefix, so it goes with the connection checks.

For the mapping I choose range comparisons over a switch with a case per constant. The codes are numbered in blocks, so the last constant of each block is a natural upper bound, and the method reads as a short ladder. A full switch would repeat the very list I want callers to stop writing. A set of separate yes-or-no predicates is another option, but a caller interested in several families would then chain them, while a single kind works directly in a switch. The price of ranges is that they depend on the numbering staying in blocks, so I leave a comment after the last code telling whoever adds one to review the ranges too.

Take 30421, ERR_CODE_FTP_INVALID. Today a caller holding that number can only compare it with constants one by one. With the method it passes the outer guard, is greater than every intermediate bound, and comes back as ConnectionCheck. The value 30400 meets the first bound, PROXY_WARNING, and comes back as Proxy. The value 2, which is CERTIFICATION_NG, lies below the lower limit and gives None, which is right because a certification state is not a detail code.

The outer guard deserves care. Without an upper limit, 30423 would fall through to ConnectionCheck although no such setting detail exists, and the class summary says these codes share their number space with RetValErr. So anything below PROXY_ERROR_EXP or above ERR_CODE_NO_AVAILABLE is None, and both limits themselves are inside. None is also the zero value of the enum, so an uninitialised DetailKind does not claim a family.

The input has to be the detail alone. MakeDllRetCode probably packs the detail and the result into one number, and such a combined value would most likely land outside the range and read as None. I state in the parameter description that the value is the one before it is combined with a result. Unpacking it here would tie this class to the layout of the return code, which is not its business.

No constant changes its name or value, so the existing switch labels and calls keep compiling and mean the same. The class summary gains a mention of the kinds. A test should check every detail constant against its expected kind, with special attention to the last code of each block and the first of the next, since a wrong bound shows up there. It should also pin down None for 30399, 30423 and the certification values.

@@ -1,11 +1,28 @@
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
-    /// 設定処理の詳細コードと証明書状態の値。
+    /// 設定処理の詳細コードとその種別、証明書状態の値。
     /// The detail codes share the detail space of <see cref="RetValErr"/> and differ from all of its values.
     /// </summary>
     public static class SettingDefine
     {
+        /// <summary>詳細コードの種別</summary>
+        public enum DetailKind
+        {
+            /// <summary>設定処理の詳細コードではない</summary>
+            None = 0,
+            /// <summary>PROXY_ で始まるコード</summary>
+            Proxy,
+            /// <summary>ERROR_RCV_RESULT_ で始まるコード</summary>
+            ReceiveResult,
+            /// <summary>FILE_READ_EXIT_EXP</summary>
+            FileRead,
+            /// <summary>MESSAGE_RC_ERROR_ で始まるコード</summary>
+            MessageRc,
+            /// <summary>疎通確認（ERR_CODE_ で始まるコード）</summary>
+            ConnectionCheck
+        }
+
         #region 詳細コード
 
         /// <summary>設定処理のエラー詳細</summary>
@@ -54,6 +71,7 @@
         public const int ERR_CODE_FTP_INVALID = 30421;
         /// <summary>設定処理のエラー詳細</summary>
         public const int ERR_CODE_NO_AVAILABLE = 30422;
+        // 種別は値の範囲で判定する。コードを追加するときは GetDetailKind の範囲も見直すこと。
 
         #endregion
 
@@ -67,5 +85,33 @@
         public const int CERTIFICATION_NG = 2;
 
         #endregion
+
+        /// <summary>詳細コードの種別を取得する。</summary>
+        /// <param name="detail">詳細コード（処理結果と合成する前の値）</param>
+        /// <returns>種別。設定処理の詳細コードでなければ <see cref="DetailKind.None"/></returns>
+        public static DetailKind GetDetailKind(int detail)
+        {
+            if (detail < PROXY_ERROR_EXP || detail > ERR_CODE_NO_AVAILABLE)
+            {
+                return DetailKind.None;
+            }
+            if (detail <= PROXY_WARNING)
+            {
+                return DetailKind.Proxy;
+            }
+            if (detail <= ERROR_RCV_RESULT_USE_HTTP)
+            {
+                return DetailKind.ReceiveResult;
+            }
+            if (detail <= FILE_READ_EXIT_EXP)
+            {
+                return DetailKind.FileRead;
+            }
+            if (detail <= MESSAGE_RC_ERROR_PARAM_SIZE_OVER)
+            {
+                return DetailKind.MessageRc;
+            }
+            return DetailKind.ConnectionCheck;
+        }
     }
 }
